When a saved dialogue step is damaged or was typed wrongly by hand, nothing tells the author where the trouble is. Loading either fails with a bare exception or quietly ignores what it does not understand. Saving says nothing about a story name or dialogue text containing a line break, which the line-based format cannot hold. Running a step that has no dialogue is just as silent. We want console messages that identify the step and the offending text in all these cases. The saved format, loaded values and exceptions thrown must stay as they are.

The saved form of a dialogue step is strictly positional: a header line, a count line, then one line for each entry. Read relies on that order and checks very little of it. Each ReadLine result goes straight into Split, each number goes straight into Convert, and a key that matches none of the known names drops out of the if chain without a trace. That is tolerable while files come only from Write, but it leaves an author with little to go on once a file is cut short or touched by hand.

There are two kinds of failure here. The loud kind throws: a missing line gives a NullReferenceException at Split, and a bad number gives a FormatException from Convert. Neither says which step or which text is at fault. The quiet kind is worse, because loading appears to succeed. A misspelled key leaves its value at whatever the object already holds, and a second line that does not begin with Count skips the whole list.

Write can produce the quiet kind by itself. Suppose a step has two entries, the first with the text "Hi", a line break and "there", the second with "Bye". The count line says Count_2, but the entries take up three physical lines. On reading, entry 1 gets "Hi". Entry 2 is built from the line "there", which matches no key, so an entry with untouched defaults joins the list. The "Bye" line stays in the reader for whatever reads next.

With the new code the same step raises a warning at save time, naming mStrDialogue of entry 1, which is when the author can still correct it. If such a file is loaded anyway, the field "there" is reported as unknown together with its line. The resulting list is the same as today: this is about seeing the problem, not about repairing it.

A line break in the story name does similar harm one level up. With "Intro", a break and "A" as the name, the line read as the count becomes "A|mSpaceTime_2". Its first piece, split on the underscore, is "A|mSpaceTime", not "Count", so today no entry is read and nothing is said. I give that branch an else that quotes the line it found, and I check the name on saving too.

Escaping line breaks would be the real cure, but it changes the stored format, and existing files and any other reader of them probably depend on it. Refusing to save would be a change of behaviour as well, and could cost an author their work. A warning is the strongest step that leaves the output alone, so Write still emits exactly the text it emits now.

For the loud failures I want context without altering what callers catch. The reading helper therefore logs an error when the reader has run out and still returns null, so the following Split throws the same NullReferenceException as before. For conversions, one generic helper takes the split items and a converter, logs the key, the full line and the exception message, and rethrows with a bare throw. The indexing of items[1] happens inside its try block, so a key with no value is covered as well and still surfaces as an IndexOutOfRangeException.

As an example, take the entry line "mModelTableID_12|mSoundID_7a|mDelay_0.5|mStrDialogue_Hi". At present Convert.ToInt32 receives "7a" and throws a FormatException that mentions neither mSoundID nor the step. Under the new code the same FormatException leaves Read, but an error comes first that names mSoundID and quotes the whole line. With a good value of "7" the converter returns 7, and nothing is logged.

One large try block around the whole of Read is the obvious alternative. It would need less plumbing, but it could only say that the step failed, unless it also tracked the current key and entry number. It would do nothing for the quiet cases either, since those never throw. Reporting at the point of conversion keeps the key and the line at hand without extra state.

Every message needs to lead back to a step, so they share a prefix with mGUID and mStoryName. While the header is being parsed the name may not be loaded yet, because mEDialogueType is written ahead of it. That is why the parsing messages also quote the raw line, which carries the name if the file has one. A file that ends early reports which entry was expected out of how many, for instance entry 3 of 5.

Execute gets one check too. It sends the notification and ends the step whether or not there is any dialogue, so an empty step opens a view with nothing to say. StoryEntry calls GetDialogue to fetch what is shown, and an empty list gives it only the default result. A warning before the notification makes that visible, and the notification and End still run as they do now. I treat a null list the same as an empty one, as Write already does. I leave Count_0 unreported on load, because saving a step before filling it in is legitimate work in progress.

Tests should pin both halves of the behaviour. A well-formed step with dialogue should save, load and execute without any of these messages, including text that contains '|' or '_', since the break after mStrDialogue keeps pieces of the text from reaching the unknown-field branch. A bad number should log once and still throw FormatException, and a truncated file should log and still throw NullReferenceException. A line break in an entry should warn on saving while the written text stays identical, and a missing count line should warn and leave the list untouched.

@@ -40,6 +40,11 @@
         public override void Execute(float time)
         {
             base.Execute(time);
+            // An empty step still opens the view, but there is no line to show in it.
+            if (mDialogueList == null || mDialogueList.Count == 0)
+            {
+                Debug.LogWarning(LogContext() + "executed without any dialogue line");
+            }
             // Arguments are the view name, the dialogue type as an int, the story name, this
             // step's mGUID and the spacing time; the step ends right after the notification rather
             // than waiting for the lines to be read.
@@ -94,12 +99,15 @@
             string field = string.Format("mEDialogueType_{0}|mStoryName_{1}|mSpaceTime_{2}", mEDialogueType, mStoryName, mSpaceTime);
             writer.WriteLine(field);
 
+            WarnLineBreak("mStoryName", mStoryName);
+
             // A null list is written as Count_0 with no entry lines.
             int list_size = mDialogueList != null ? mDialogueList.Count : 0;
             field = string.Format("Count_{0}", list_size);
             writer.WriteLine(field);
             for (int i = 0; i < list_size; i++)
             {
+                WarnLineBreak(string.Format("mStrDialogue of entry {0}", i + 1), mDialogueList[i].mStrDialogue);
                 // The dialogue text goes last on its line, so the reader takes the rest of the
                 // line after its key.
                 field = string.Format("mModelTableID_{0}|mSoundID_{1}|mDelay_{2}|mStrDialogue_{3}", mDialogueList[i].mModelTableID, 
@@ -114,14 +122,15 @@
                 return;
             }
             base.Read(reader);
-            string tableData = reader.ReadLine();
+            string tableData = ReadStepLine(reader, "the header line");
             string[] fields = tableData.Split('|');
             for (int i = 0, count = fields.Length; i < count; i++)
             {
                 string[] items = fields[i].Split('_');
                 if (items[0].Equals("mEDialogueType"))
                 {
-                    mEDialogueType = (EDialogueType)System.Enum.Parse(typeof(EDialogueType), items[1]);
+                    mEDialogueType = ParseField<EDialogueType>(items, tableData,
+                        x => (EDialogueType)System.Enum.Parse(typeof(EDialogueType), x));
                 }
                 else if (items[0].Equals("mStoryName"))
                 {
@@ -136,15 +145,19 @@
                 }
                 else if (items[0].Equals("mSpaceTime"))
                 {
-                    mSpaceTime = System.Convert.ToSingle(items[1]);
-                }
-            }
-
-            tableData = reader.ReadLine();
+                    mSpaceTime = ParseField<float>(items, tableData, System.Convert.ToSingle);
+                }
+                else
+                {
+                    WarnUnknownField(fields[i], tableData);
+                }
+            }
+
+            tableData = ReadStepLine(reader, "the count line");
             fields = tableData.Split('_');
             if (fields[0].Equals("Count"))
             {
-                int list_size = System.Convert.ToInt32(fields[1]);
+                int list_size = ParseField<int>(fields, tableData, System.Convert.ToInt32);
                 // With Count_0 the existing list is kept as is; any positive count replaces it
                 // with a fresh list that the following lines fill.
                 if (list_size > 0)
@@ -154,22 +167,22 @@
                 for (int i = 0; i < list_size; i++)
                 {
                     StoryDialogueData tmp = new StoryDialogueData();
-                    tableData = reader.ReadLine();
+                    tableData = ReadStepLine(reader, string.Format("entry {0} of {1}", i + 1, list_size));
                     fields = tableData.Split('|');
                     for (int j = 0, count = fields.Length; j < count; j++)
                     {
                         string[] items = fields[j].Split('_');
                         if (items[0].Equals("mModelTableID"))
                         {
-                            tmp.mModelTableID = System.Convert.ToInt32(items[1]);
+                            tmp.mModelTableID = ParseField<int>(items, tableData, System.Convert.ToInt32);
                         }
                         else if (items[0].Equals("mSoundID"))
                         {
-                            tmp.mSoundID = System.Convert.ToInt32(items[1]);
+                            tmp.mSoundID = ParseField<int>(items, tableData, System.Convert.ToInt32);
                         }
                         else if (items[0].Equals("mDelay"))
                         {
-                            tmp.mDelay = System.Convert.ToSingle(items[1]);
+                            tmp.mDelay = ParseField<float>(items, tableData, System.Convert.ToSingle);
                         }
                         else if (items[0].Equals("mStrDialogue"))
                         {
@@ -178,10 +191,63 @@
                             tmp.mStrDialogue = tableData.Substring(tableData.IndexOf("mStrDialogue_") + "mStrDialogue_".Length);
                             break;
                         }
+                        else
+                        {
+                            WarnUnknownField(fields[j], tableData);
+                        }
                     }
                     mDialogueList.Add(tmp);
                 }
             }
+            else
+            {
+                Debug.LogWarning(string.Format("{0}expected a Count line but found '{1}', no dialogue lines were read", LogContext(), tableData));
+            }
+        }
+
+        // Ties a message to this step; while Read runs the story name may not be loaded yet.
+        private string LogContext()
+        {
+            return string.Format("[Script_DialogueData] step {0} '{1}': ", mGUID, mStoryName);
+        }
+
+        // Every record takes exactly one line, so a line break in a value shifts all that follows.
+        private void WarnLineBreak(string valueName, string value)
+        {
+            if (value != null && value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                Debug.LogWarning(LogContext() + valueName + " contains a line break and will not read back correctly");
+            }
+        }
+
+        private void WarnUnknownField(string field, string line)
+        {
+            Debug.LogWarning(string.Format("{0}ignored unknown field '{1}' in '{2}'", LogContext(), field, line));
+        }
+
+        // Returns null at the end of the file, just as reader.ReadLine does.
+        private string ReadStepLine(StreamReader reader, string lineName)
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+            {
+                Debug.LogError(LogContext() + "file ends where " + lineName + " is expected");
+            }
+            return line;
+        }
+
+        // Logs the key and its line when the value is bad, then lets the same exception continue.
+        private T ParseField<T>(string[] items, string line, System.Func<string, T> convert)
+        {
+            try
+            {
+                return convert(items[1]);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("{0}cannot read {1} from '{2}': {3}", LogContext(), items[0], line, e.Message));
+                throw;
+            }
         }
     }
 }
